Converting a path to a MultiMove path can't safely be repeated. If the path already holds SyncMoveOn and SyncMoveOff from an earlier run, running the conversion again adds another pair. The path then holds two SyncMoveOn and two SyncMoveOff actions, which the controller will not accept as a sensible synchronized section. The user has to clean these up by hand.

A second run should behave like a refresh. The move IDs are renumbered as today. The existing sync instructions take the new sync identifiers and task list, and no duplicates appear. Fresh paths must convert exactly as they do now.

CreateMultiMovePath does three things in order. When syncOnAtStart is set, it builds a new RsActionInstruction named SyncMoveOn, fills argument 0 with the sync identifier and argument 1 with the task list, and adds it with Instructions.Add(syncOn, null). Next it walks every move, setting ID to idStart + idStep * ix, disabling CONC and setting "fine" on the last move. Finally, when syncOffAtEnd is set, it appends a new SyncMoveOff with its identifier in argument 0. Nothing checks what the path already contains. The numbering step is naturally idempotent because it overwrites the ID argument. The two sync steps are not, because they always create and add.

So the problem is easy to reproduce in reasoning. Take a path that has already been converted: SyncMoveOn, MoveL, MoveL, SyncMoveOff. Run the conversion again with 10, 10 and both flags true. Today the moves get IDs 10 and 20 and the last one gets "fine", which is correct. But the path also gains a second SyncMoveOn wherever Add(…, null) places it, plus a second SyncMoveOff at the very end. That makes six instructions with two of each sync action. IsMultiMovePath still says true, since it only needs one of each somewhere. The path is now wrong, and the user has no simple way back except deleting instructions by hand.

What I want is for a repeated conversion to refresh the path. If the path already has a SyncMoveOn and syncOnAtStart is requested, that instruction gets the new syncIdentOn and tasksName and stays where it is. The same goes for SyncMoveOff and syncIdentOff. With the example above, the new behaviour leaves four instructions. SyncMoveOn carries the new identifier and task list, the moves carry 10 and 20, and SyncMoveOff carries the new identifier. On a fresh path with no sync actions, nothing changes: both lookups come back empty and the code creates and adds exactly as it does today, with the same arguments in the same slots.

I also considered removing any existing sync actions and then adding fresh ones as today. That would guarantee the SyncMoveOff sits last. But this class never removes instructions from a path, and I would rather not depend on a collection operation it doesn't use anywhere. Removal would also throw away where the user placed the sync actions. If someone deliberately put SyncMoveOff before a trailing non-synchronized move, the conversion should respect that rather than shove it to the end. Updating in place is the smaller, less surprising behaviour.

The lookup is the same scan IsMultiMovePath already does: walk the instructions, keep the RsActionInstruction ones, compare Name. I want it in one place, so I am adding a private helper that returns the first action instruction in the path with a given name, or null. IsMultiMovePath then becomes two calls to that helper. Its result is unchanged: it was true only when both names occurred somewhere, and it still is. The old loop kept scanning after a hit while the helper stops early, but the boolean outcome is identical for every path, including the empty path, which still gives false. Its doc comment about order and count not being checked stays true.

The argument filling also occurs twice now, once for a new instruction and once for an existing one. So I am pulling it into two small private helpers, one for SyncMoveOn (arguments 0 and 1, both enabled) and one for SyncMoveOff (argument 0, enabled). The indexes and the Enabled flags are exactly those the current blocks use, so a freshly created instruction comes out identical to today's. For a new instruction, the arguments are still set before the Add call, preserving the original order of operations.

For the SyncMoveOn branch, I look for an existing instruction first. If there is none, I create one as before. In both cases I set the arguments, and I call Add(syncOn, null) only when the instruction is new. The SyncMoveOff branch is structured the same way, with Add(syncOff) only for a new one. When the flag is false, nothing happens, exactly as today. That includes leaving alone a sync instruction already in the path, since the caller asked for no sync handling.

There are some edge cases. If a path already carries two SyncMoveOn actions from an earlier buggy run, only the first is refreshed and the second stays. Cleaning up past damage silently is a different job, and deleting user instructions here would be surprising. If a path has a SyncMoveOn but no SyncMoveOff, a run with both flags refreshes the first and appends the second, which is exactly what completing a half-converted path should do. The numbering loop runs after the SyncMoveOn step as before. Action instructions never match the RsMoveInstruction test, so whether the SyncMoveOn is new or old cannot shift the IDs.

Two comments become false and need mending. The one above the SyncMoveOn block says the instruction "is added". It now has to say that a SyncMoveOn already in the path is reused and only its arguments are refreshed. The one above the SyncMoveOff block claims it "ends up as the path's last instruction". That now holds only for a newly appended SyncMoveOff; an existing one keeps its position. I am also extending the method's summary, so callers reading it know that a second run updates rather than duplicates. The numbering example in that summary (10, 20, 30 for three moves with 10 and 10) stays correct.

For callers, the only visible difference is on paths that already contain sync actions, which is the case this task is about. The path creation UI calls CreateMultiMovePath with values from its numeric controls, and the grid code calls IsMultiMovePath and PathMovedBy. None of those signatures change, and PathMovedBy is untouched. The existing unit tests that convert fresh paths, including the one with both flags false on another task, should see identical results.

A test should convert a path once with "sync1", "sync2", "tasks1", then again with different identifiers and task list. It should assert that exactly one SyncMoveOn and one SyncMoveOff remain. It should check that their arguments hold the second call's values and that the move IDs follow the second call's start and step. A second test should start from a path with only a SyncMoveOn and check that one SyncMoveOff is appended at the end. I would also keep an assertion that IsMultiMovePath gives the same answer as before on an empty path and on a path with only one of the two actions.

@@ -35,20 +35,8 @@
         /// </summary>
         public static bool IsMultiMovePath(RsPathProcedure path)
         {
-            bool SyncOn = false;
-            bool SyncOff = false;
-            foreach (RsInstruction instruction in path.Instructions)
-            {
-                if (instruction is RsActionInstruction)
-                {
-                    RsActionInstruction actionInstruction = (RsActionInstruction)instruction;
-                    if (actionInstruction.Name == "SyncMoveOn")
-                        SyncOn = true;
-                    else if (actionInstruction.Name == "SyncMoveOff")
-                        SyncOff = true;
-                }
-
-            }
+            bool SyncOn = FindSyncInstruction(path, "SyncMoveOn") != null;
+            bool SyncOff = FindSyncInstruction(path, "SyncMoveOff") != null;
             if (SyncOn && SyncOff)
                 return true;
             else
@@ -77,23 +65,25 @@
 
         /// <summary>
         /// IDs run idStart, idStart+idStep and so on over the moves only. With 10 and 10, three
-        /// moves get 10, 20 and 30.
+        /// moves get 10, 20 and 30. Running it again on a path that already holds a SyncMoveOn or
+        /// SyncMoveOff refreshes that instruction's arguments instead of adding a second one.
         /// </summary>
         public static void CreateMultiMovePath(RsTask task, RsPathProcedure path, int idStart, int idStep, string syncIdentOn, string syncIdentOff, string tasksName, bool syncOnAtStart, bool syncOffAtEnd)
         {
             int ix = 0;
             RsPathProcedure selectedpath = path;        
 
-            // SyncMoveOn is added before numbering. It is an action instruction, so it takes no
-            // ID.
+            // SyncMoveOn is handled before numbering. It is an action instruction, so it takes no
+            // ID. A SyncMoveOn already in the path is reused and only its arguments are refreshed.
             if (syncOnAtStart)
             {
-                RsActionInstruction syncOn = new RsActionInstruction(task, "SyncMoveOn", "Default");
-                syncOn.InstructionArguments[0].Value = syncIdentOn;
-                syncOn.InstructionArguments[0].Enabled = true;
-                syncOn.InstructionArguments[1].Value = tasksName;
-                syncOn.InstructionArguments[1].Enabled = true;
-                selectedpath.Instructions.Add(syncOn, null);
+                RsActionInstruction syncOn = FindSyncInstruction(selectedpath, "SyncMoveOn");
+                bool addSyncOn = syncOn == null;
+                if (addSyncOn)
+                    syncOn = new RsActionInstruction(task, "SyncMoveOn", "Default");
+                SetSyncOnArguments(syncOn, syncIdentOn, tasksName);
+                if (addSyncOn)
+                    selectedpath.Instructions.Add(syncOn, null);
             }
 
             foreach (RsInstruction instruction in selectedpath.Instructions)
@@ -117,15 +107,57 @@
                 }
             }
 
-            // SyncMoveOff is appended after numbering, so it ends up as the path's last
-            // instruction.
+            // A new SyncMoveOff is appended after numbering, so it ends up as the path's last
+            // instruction. A SyncMoveOff already in the path keeps its place and only its
+            // argument is refreshed.
             if (syncOffAtEnd)
             {
-                RsActionInstruction syncOff = new RsActionInstruction(task, "SyncMoveOff", "Default");
-                syncOff.InstructionArguments[0].Value = syncIdentOff;
-                syncOff.InstructionArguments[0].Enabled = true;
-                selectedpath.Instructions.Add(syncOff);
+                RsActionInstruction syncOff = FindSyncInstruction(selectedpath, "SyncMoveOff");
+                bool addSyncOff = syncOff == null;
+                if (addSyncOff)
+                    syncOff = new RsActionInstruction(task, "SyncMoveOff", "Default");
+                SetSyncOffArguments(syncOff, syncIdentOff);
+                if (addSyncOff)
+                    selectedpath.Instructions.Add(syncOff);
             }
+        }
+
+        /// <summary>
+        /// Returns the first action instruction in the path with the given name, or null when the
+        /// path holds none.
+        /// </summary>
+        private static RsActionInstruction FindSyncInstruction(RsPathProcedure path, string name)
+        {
+            foreach (RsInstruction instruction in path.Instructions)
+            {
+                if (instruction is RsActionInstruction)
+                {
+                    RsActionInstruction actionInstruction = (RsActionInstruction)instruction;
+                    if (actionInstruction.Name == name)
+                        return actionInstruction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills and enables the sync identifier and task list arguments of a SyncMoveOn.
+        /// </summary>
+        private static void SetSyncOnArguments(RsActionInstruction syncOn, string syncIdent, string tasksName)
+        {
+            syncOn.InstructionArguments[0].Value = syncIdent;
+            syncOn.InstructionArguments[0].Enabled = true;
+            syncOn.InstructionArguments[1].Value = tasksName;
+            syncOn.InstructionArguments[1].Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills and enables the sync identifier argument of a SyncMoveOff.
+        /// </summary>
+        private static void SetSyncOffArguments(RsActionInstruction syncOff, string syncIdent)
+        {
+            syncOff.InstructionArguments[0].Value = syncIdent;
+            syncOff.InstructionArguments[0].Enabled = true;
         }
 
     }
